The chart's "tps" line silently loses data. Both chart series share one filter, and that filter drops every entry whose seven_day_average is zero or below. Those entries have a perfectly good tps value, but they vanish from the tps line as well as from the moving-average line.

The series are also handed to the chart in whatever order the service returns them. On a datetime axis, unsorted points can make the line double back on itself.

Wanted: the tps line shows every entry of the selected type within the chosen range, oldest to newest. Only the 7 day MA line should leave out non-positive averages. Range and type toggles must keep refreshing the chart as they do today.

Both ApexPointSeries components get the same Items expression. It is a deferred Where over _tpsEntries that keeps an entry when three things hold: block_type equals _blockType, parsed_date is later than DateTime.Now.AddDays(_daysToShow), and seven_day_average is greater than zero. The comment above it even admits that this last test also removes entries from the tps line, so the two lines always share the same points. That is the bug. The zero test exists to keep a meaningless average out of the "7 day MA" series. The "tps" series plots tps_rounded, which has nothing to do with seven_day_average, and it loses points for no reason.

The second weakness is ordering. The Where keeps whatever order _tpsEntries has. Elsewhere the page never trusts that order: the header average and the five-row table both OrderByDescending on parsed_date before taking their rows. The chart, by contrast, gets the raw order. A line series on a Datetime x axis is probably drawn through the points in the order supplied. If the service returns newest first, or mixed, the smooth curve zigzags backwards across the axis.

A third small issue sits in the same expression. DateTime.Now is evaluated once per element inside the lambda, so in principle different entries are tested against slightly different cutoffs. It is harmless in practice, but the fix below computes one cutoff per enumeration anyway.

The obvious fix would be to compute the cutoff as a local in BuildRenderTree and pass materialised, sorted lists. That breaks the toggles. ToggleTimeRange and ToggleBlockType change the fields and then call _chart.UpdateSeriesAsync(true) before the component re-renders. At that moment the series still hold the Items from the previous render. The existing comment spells this out: the Where is deferred, so it reads _blockType and _daysToShow when it is enumerated, and that is what makes the update show the new selection. A render-time snapshot would redraw the old data, and the chart would lag one click behind.

So I keep the laziness but move the filtering into a private iterator method, ChartEntries. An iterator body does not run until the first MoveNext. That means the cutoff is taken from DateTime.Now.AddDays(_daysToShow) at enumeration time, and _blockType and _tpsEntries are read then too. Inside, it filters by type and strict date, then does OrderBy on parsed_date ascending, so the line runs left to right. The tps series takes ChartEntries() directly. The moving-average series takes ChartEntries().Where(x => x.seven_day_average > 0), which is still deferred because Where over an iterator is lazy. Both series keep their names, colours, XValue and YValue, and the series order is unchanged, so the colour mapping in GetOptions still applies.

Take one example: send entries three, two and one days ago with tps_rounded 5, 6 and 7 and seven_day_average 0, 4 and 5, returned newest first, with the 1M range. Today both lines plot only the two-days-ago and one-day-ago points, in the order one-day-ago then two-days-ago. The tps line shows 7 then 6, and the 5 is missing. With the new lines, the tps series gets three-, two- and one-days-ago, in that order, with values 5, 6 and 7. The MA series gets the last two, with 4 and 5. The tps line gains its missing point, and the MA line looks the same but now runs in date order.

Now a range toggle. From 1M, the user clicks 3M. ToggleTimeRange sets _daysToShow to -90 and calls UpdateSeriesAsync. The chart enumerates the Items it already holds, which is the iterator from the last render. The iterator now computes its cutoff from -90, so entries between 30 and 90 days old appear straight away, as they do today. The type toggle works the same way through _blockType.

Some edge cases. An entry dated exactly at the cutoff is still excluded, because the comparison stays strict. Block types that differ only in case still never match, because the comparison stays ordinal ==. If the selected type has no entries in range, both iterators yield nothing, the same empty result as today. The -356000 "All" offset goes through the same AddDays and stays well above DateTime.MinValue. Two entries on the same day still share an x position, because XValue is untouched. Sorting by the full parsed_date at least keeps them adjacent. The header and the table keep their own queries and are not affected.

Some comments have to be rewritten so they stay true. The note above the first series describes one shared filter, and both the dropped tps points and the deferred Where move into ChartEntries. The second series needs a short note saying only it applies the average test. The comment in ToggleTimeRange should say the refreshed series re-run the iterator against the new offset. The new method gets a summary covering its order, its single cutoff and its lazy evaluation.

A test should check several things. A zero-average entry appears in the tps series but not in the MA series. Output comes back in ascending parsed_date even when _tpsEntries is in descending order. Changing _daysToShow or _blockType after the enumerable was obtained changes what a fresh enumeration yields. An entry at exactly the cutoff is left out.

@@ -235,14 +235,13 @@
                             content.AddAttribute(111, "Options", _options);
                             content.AddAttribute(112, "ChildContent", (RenderFragment)(chart => {
                                 chart.OpenComponent<ApexPointSeries<TpsEntry>>(113);
-                                // Both series use the same filter: the selected type, a
-                                // parsed_date strictly later than now plus the day offset, and a
-                                // seven_day_average above zero. Because of that last test, entries
-                                // with a zero or negative average also drop out of the tps line,
-                                // and both lines share the same points. The Where is deferred, so
-                                // it reads _blockType and _daysToShow at the moment it is
-                                // enumerated.
-                                chart.AddAttribute(114, "Items", _tpsEntries.Where(x => x.block_type == _blockType && x.parsed_date > DateTime.Now.AddDays(_daysToShow) && x.seven_day_average > 0));
+                                // The tps line takes every entry of the selected type whose
+                                // parsed_date is strictly later than now plus the day offset,
+                                // oldest first, so the line runs left to right. ChartEntries is an
+                                // iterator, so it reads _blockType, _daysToShow and the current
+                                // time each time the chart enumerates it, which lets
+                                // UpdateSeriesAsync pick up a toggle before the re-render.
+                                chart.AddAttribute(114, "Items", ChartEntries());
                                 chart.AddAttribute(115, "Name", "tps");
                                 chart.AddAttribute(116, "SeriesType", SeriesType.Line);
                                 // Uses only the date part, so two entries from the same day land
@@ -252,7 +251,10 @@
                                 chart.CloseComponent();
 
                                 chart.OpenComponent<ApexPointSeries<TpsEntry>>(120);
-                                chart.AddAttribute(121, "Items", _tpsEntries.Where(x => x.block_type == _blockType && x.parsed_date > DateTime.Now.AddDays(_daysToShow) && x.seven_day_average > 0));
+                                // Only the moving average leaves out entries whose
+                                // seven_day_average is zero or below; their tps values still plot
+                                // on the line above.
+                                chart.AddAttribute(121, "Items", ChartEntries().Where(x => x.seven_day_average > 0));
                                 chart.AddAttribute(122, "Name", "7 day MA");
                                 chart.AddAttribute(123, "SeriesType", SeriesType.Line);
                                 chart.AddAttribute(124, "XValue", (Func<TpsEntry, object>)(e => e.parsed_date.Date));
@@ -355,6 +357,21 @@
         /// </summary>
         private static string FormatDate(DateTime date) => date.ToString("dd-MMM-yyyy");
 
+        /// <summary>
+        /// Yields the entries of the selected type whose parsed_date is strictly later than now
+        /// plus _daysToShow, in ascending parsed_date order. The cutoff is worked out once per
+        /// enumeration, so every entry is tested against the same instant. Because this is an
+        /// iterator, nothing runs until the chart enumerates it, and the fields are read then.
+        /// </summary>
+        private IEnumerable<TpsEntry> ChartEntries() {
+            var cutoff = DateTime.Now.AddDays(_daysToShow);
+            foreach (var entry in _tpsEntries
+                .Where(x => x.block_type == _blockType && x.parsed_date > cutoff)
+                .OrderBy(x => x.parsed_date)) {
+                yield return entry;
+            }
+        }
+
         private async Task ToggleTimeRange(int daysToShow) {
             // A click on the range that is already active returns early, so the chart is not
             // updated for no change. The argument is a negative day offset, stored as-is in
@@ -362,8 +379,9 @@
             if (daysToShow == _daysToShow) return;
 
             _daysToShow = daysToShow;
-            // Refreshes the chart's series. The header and table are rebuilt by the re-render that
-            // the EventCallback triggers once this task completes.
+            // Refreshes the chart's series, which re-run ChartEntries against the new offset. The
+            // header and table are rebuilt by the re-render that the EventCallback triggers once
+            // this task completes.
             await _chart.UpdateSeriesAsync(true);
         }
         private async Task ToggleBlockType(string blockType) {
